getSevkiyatPlans mishandles its dates. A search by receipt number still converts StartDate and EndDate, although the receipt queries never use them, so blank or malformed dates can upset a lookup they have nothing to do with. In a date range search, an EndDate that already carries a time turns into text that is no date, and rows from the last fraction of the final day are left out. A receipt search should depend on the receipt number alone. A range should cover the whole day EndDate falls on, with or without a time. A blank EndDate should keep its present meaning.

I start with what the two modes do with dates. Mode S picks one of two queries, one filtered by PROMOTION_CODE and one by EXCDATE, and then fills a single parameter list whichever was picked. Mode B does the same twice, once for the header table and once for the detail table. In all three places StartDate and EndDate go through FieldToDateTime before the query runs, even when the chosen text mentions neither @startDate nor @endDate.

That is the first fault. Take mode S with ReceiptNo "SF-1001" and both dates empty. The query needs only @companyId and @receiptNo, yet the present lines also convert "" and " 23:59:59". What FieldToDateTime does with an empty string has to be checked; it probably either throws or falls back to some default date. A throw ends a lookup that needs no date, and a default below the range SQL Server accepts for a datetime would probably fail once the parameter is sent. Neither outcome has anything to do with the receipt.

The second fault is how the upper bound is made. The code glues " 23:59:59" onto whatever text arrives. For "2024-03-05" that gives "2024-03-05 23:59:59", which is sensible. For "2024-03-05 00:00:00", which is what a client gets from formatting a full date value, it gives "2024-03-05 00:00:00 23:59:59". That holds two times and is not a date, so the range fails or ends up with a bound nobody asked for.

The third fault is smaller and sits in the same expression. BETWEEN with an upper bound of 23:59:59 leaves out anything after that instant on the same day. If EXCDATE holds 2024-03-05 23:59:59.500, a search ending on "2024-03-05" misses the row, although the comment beside the bound says the whole last day is covered. EXCDATE may well hold pure dates, since there is a separate EXCTIME column, but the query should not have to rely on that.

The root of the first fault is that choosing the query and choosing its parameters are two separate steps. The cure I want is to let one branch do both. In the receipt branch the code sets the receipt query and touches no date. In the other branch it adds the two bounds and sets the range query. The company parameter is common to both and goes in before the branch, so query and parameters can no longer drift apart.

For the bounds themselves I want a single private method, AddPlanDateRange, used by mode S and by both mode B queries. The same pair of statements stands three times today, and correcting the end of day rule in three copies invites one of them to fall behind. The header and detail tables of a mode B answer must cover the same period, so sharing the rule there matters for the result as well as for tidiness.

The method converts EndDate as it stands, takes its Date part, adds one day and binds that as @endDate. The queries then ask for EXCDATE >= @startDate AND EXCDATE < @endDate. For "2024-03-01" to "2024-03-05" the bound becomes 2024-03-06 00:00:00, exclusive, so the 23:59:59.500 row is found and a row at midnight on the sixth is not. For "2024-03-05 00:00:00" or "2024-03-05 14:30:00" the bound is the same, because only the day counts.

I considered keeping BETWEEN and appending 23:59:59 only when the text has no time in it. That means guessing from the text whether a time is present, across whatever formats clients send, and it still leaves the last fraction of a second out. Another choice is to honour an explicit time as an exact limit. I decide against that, because a client sending midnight would then lose nearly the whole final day, and the existing code clearly intends the end day to be included in full.

Blank end dates need care. Today a null or empty EndDate becomes " 23:59:59", and a time with no date normally parses as that time on the current day. A client may therefore be leaving EndDate empty to mean up to today. Converting the empty text directly could change that, so for a null, empty or whitespace value the method still appends the time before converting. The Date part plus one day then gives the following midnight, which keeps the meaning and only adds the last fraction of the day.

StartDate needs no new rule. It is converted as given today and can stay that way, including any time it carries. The comparison with it stays inclusive, because the lower half of BETWEEN is the same test as >=. Only the upper side moves.

One detail concerns types. The result of FieldToDateTime is only handed on as a parameter value at present, so I do not want to depend on whether it is declared as DateTime, a nullable or an object. Wrapping it in Convert.ToDateTime works for each of these and yields a DateTime on which Date and AddDays can be used. For a value that already is a DateTime the wrapper changes nothing.

The receipt queries keep their text as it stands, including the LIKE comparison, the ActIds filter and the ordering. In mode B the detail query also needs @userCompanyId and @employeeId in both cases, so those are bound ahead of the branch together with @companyId. The list still has to be cleared first, because the header query has already used it and may have put date bounds into it. The parameters are named, so the order they are added in should not matter.

Some comments stop being true and have to follow the code: the one saying that all four parameters are added whichever query was chosen, the one about appending 23:59:59, and the one in mode B saying that the date parameters are passed but not used. The summary at the top of the file can also state the date rule, since someone calling getSevkiyatPlans benefits from knowing that the end day is always counted whole. LorvilioWebService derives from EntegrasyonLib, so the public signature stays as it is and the new method is private.

Tests should pin the behaviour from both sides. With a receipt number, modes S and B should give the same rows whether the dates are valid, empty or nonsense. With a range, an end value of "2024-03-05" and one of "2024-03-05 14:30:00" should return identical rows, including one dated 23:59:59.500 on the fifth and excluding one at 00:00:00 on the sixth. In mode B I would check MainTable and DetailTable separately, because they come from separate queries. A last case with an empty EndDate should still include a row dated today.

@@ -4,6 +4,8 @@
  * item from the Bellavex SOAP service, signing the barcode through ComputeMd5Hash, and returns it
  * as JSON through the Sonuc member. getStockSeries and getSevkiyatPlans read the TEMP_ tables and
  * return their rows as JSON, or an empty string when nothing is found or the mode is unknown.
+ * getSevkiyatPlans reads its dates only when no receipt number is given, and the range then covers
+ * the whole day that EndDate falls on.
  * TempSaveSevk writes a shipment header and its TEMP_TBLSERVISSF1 rows, and TempDelSevk removes a
  * header with its TEMP_TBLSERVISSD and TEMP_TBLSERVISSF1 rows; each does its work inside one Dbase
  * transaction.
@@ -340,25 +342,23 @@
                 // case-sensitive, and a null mode throws.
                 if (mode.Equals("S"))
                 {
+                    // Each branch sets its query together with the parameters that query uses, so
+                    // the dates are not converted at all when a receipt number is given.
+                    ArrayList parameters = new ArrayList();
+                    this.Dbase.AddParameterValue("@companyId", CompanyId, parameters);
+
                     string sql = "";
                     if (ReceiptNo.Length > 0)
                     {
+                        this.Dbase.AddParameterValue("@receiptNo", ReceiptNo, parameters);
                         sql = "SELECT EXCDATE , EXCTIME ,PROMOTION_QUANTITY, OPERATION, B.PROD_ID, A.ADD3,MODE FROM TEMP_TBLSERVIS A JOIN TEMP_TBLSERVISSD B ON A.EXCID=B.EXCID WHERE A.ADD3 = @companyId AND A.PROMOTION_CODE LIKE @receiptNo ";
                     }
                     else
                     {
-                        sql = "SELECT EXCDATE , EXCTIME ,PROMOTION_QUANTITY, OPERATION, B.PROD_ID,  A.ADD3,MODE FROM TEMP_TBLSERVIS A JOIN TEMP_TBLSERVISSD B ON A.EXCID=B.EXCID WHERE A.ADD3 = @companyId AND EXCDATE BETWEEN @startDate AND @endDate ";
-                    }
-
-                    // All four parameters are added whichever query was chosen, so the dates are
-                    // converted even when the receipt query does not use them.
-                    ArrayList parameters = new ArrayList();
-                    this.Dbase.AddParameterValue("@companyId", CompanyId, parameters);
-                    this.Dbase.AddParameterValue("@startDate", this.Dbase.FieldToDateTime(StartDate), parameters);
-                    // Appending 23:59:59 makes a date-only EndDate cover its whole last day in the
-                    // BETWEEN.
-                    this.Dbase.AddParameterValue("@endDate", this.Dbase.FieldToDateTime(EndDate + " 23:59:59"), parameters);
-                    this.Dbase.AddParameterValue("@receiptNo", ReceiptNo, parameters);
+                        this.AddPlanDateRange(StartDate, EndDate, parameters);
+                        sql = "SELECT EXCDATE , EXCTIME ,PROMOTION_QUANTITY, OPERATION, B.PROD_ID,  A.ADD3,MODE FROM TEMP_TBLSERVIS A JOIN TEMP_TBLSERVISSD B ON A.EXCID=B.EXCID WHERE A.ADD3 = @companyId AND EXCDATE >= @startDate AND EXCDATE < @endDate ";
+                    }
+
                     return JsonConvert.SerializeObject(this.Dbase.GetDataTableParam(sql, parameters));
                 }
 
@@ -374,21 +374,33 @@
                         // as text against ACTID cast to NVARCHAR.
                         actFilter = "AND CAST(ACTID AS NVARCHAR) NOT IN ('" + string.Join("','", Array.ConvertAll(ActIds.Split(','), id => EscapeSql(id.Trim()))) + "')";
                     }
-                    string sql = "SELECT PROMOTION_CODE AS ReceiptNo, ADD2 AS ReceiptNo2 , ADD3 AS CompanyId, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ReceiptQuantity,PROD_ID AS ActId  FROM TEMP_TBLSERVIS A WHERE ADD3=@companyId AND EXCDATE BETWEEN @startDate AND @endDate " + actFilter + " ORDER BY EXCDATE";
-                    if (ReceiptNo.Length > 0)
-                    {
-                        // With a receipt number, the header query matches on PROMOTION_CODE
-                        // instead of the date range, and the date parameters are passed but not
-                        // used.
-                        sql = string.Concat(new string[] { "SELECT PROMOTION_CODE AS ReceiptNo, ADD2 AS ReceiptNo2 , ADD3 AS CompanyId, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ReceiptQuantity,PROD_ID AS ActId  FROM TEMP_TBLSERVIS A WHERE ADD3=@companyId AND PROMOTION_CODE LIKE '", EscapeSql(ReceiptNo), "' ", actFilter, " ORDER BY EXCDATE" });
-                    }
 
                     ArrayList parameters = new ArrayList();
                     this.Dbase.AddParameterValue("@companyId", CompanyId, parameters);
-                    this.Dbase.AddParameterValue("@startDate", this.Dbase.FieldToDateTime(StartDate), parameters);
-                    this.Dbase.AddParameterValue("@endDate", this.Dbase.FieldToDateTime(EndDate + " 23:59:59"), parameters);
+
+                    string sql = "";
+                    if (ReceiptNo.Length > 0)
+                    {
+                        // With a receipt number, the header query matches on PROMOTION_CODE
+                        // instead of the date range, and the dates are not read.
+                        sql = string.Concat(new string[] { "SELECT PROMOTION_CODE AS ReceiptNo, ADD2 AS ReceiptNo2 , ADD3 AS CompanyId, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ReceiptQuantity,PROD_ID AS ActId  FROM TEMP_TBLSERVIS A WHERE ADD3=@companyId AND PROMOTION_CODE LIKE '", EscapeSql(ReceiptNo), "' ", actFilter, " ORDER BY EXCDATE" });
+                    }
+                    else
+                    {
+                        this.AddPlanDateRange(StartDate, EndDate, parameters);
+                        sql = "SELECT PROMOTION_CODE AS ReceiptNo, ADD2 AS ReceiptNo2 , ADD3 AS CompanyId, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ReceiptQuantity,PROD_ID AS ActId  FROM TEMP_TBLSERVIS A WHERE ADD3=@companyId AND EXCDATE >= @startDate AND EXCDATE < @endDate " + actFilter + " ORDER BY EXCDATE";
+                    }
+
                     DataTable mainTable = this.Dbase.GetDataTableForCTParam(sql, CommandType.Text, parameters);
                     mainTable.TableName = "MainTable";
+
+                    // The list is cleared and refilled because this query also needs
+                    // @userCompanyId and @employeeId. CompanyId serves as both company values.
+                    // The date bounds are added again below, but only for a range search.
+                    parameters.Clear();
+                    this.Dbase.AddParameterValue("@companyId", CompanyId, parameters);
+                    this.Dbase.AddParameterValue("@userCompanyId", CompanyId, parameters);
+                    this.Dbase.AddParameterValue("@employeeId", employeeId, parameters);
 
                     if (ReceiptNo.Length > 0)
                     {
@@ -399,17 +411,10 @@
                     }
                     else
                     {
-                        sql = "SELECT PROMOTION_CODE AS ReceiptNo, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ActQuantity, CASE WHEN ADD2 IN(select NAME from NEWPORTAL.dbo.USERS where ID=@employeeId AND COMPANYID=@userCompanyId) THEN '1' ELSE '2' END AS UserType FROM TEMP_TBLSERVIS A WHERE A.ADD3=@companyId AND EXCDATE BETWEEN @startDate AND @endDate " + actFilter + " ORDER BY EXCDATE";
-                    }
-
-                    // The list is cleared and refilled because this query also needs
-                    // @userCompanyId and @employeeId. CompanyId serves as both company values.
-                    parameters.Clear();
-                    this.Dbase.AddParameterValue("@companyId", CompanyId, parameters);
-                    this.Dbase.AddParameterValue("@userCompanyId", CompanyId, parameters);
-                    this.Dbase.AddParameterValue("@employeeId", employeeId, parameters);
-                    this.Dbase.AddParameterValue("@startDate", this.Dbase.FieldToDateTime(StartDate), parameters);
-                    this.Dbase.AddParameterValue("@endDate", this.Dbase.FieldToDateTime(EndDate + " 23:59:59"), parameters);
+                        this.AddPlanDateRange(StartDate, EndDate, parameters);
+                        sql = "SELECT PROMOTION_CODE AS ReceiptNo, EXCDATE AS ReceiptDate , EXCTIME AS ReceiptDate2, PROD_NAME AS ActName,PROMOTION_QUANTITY AS ActQuantity, CASE WHEN ADD2 IN(select NAME from NEWPORTAL.dbo.USERS where ID=@employeeId AND COMPANYID=@userCompanyId) THEN '1' ELSE '2' END AS UserType FROM TEMP_TBLSERVIS A WHERE A.ADD3=@companyId AND EXCDATE >= @startDate AND EXCDATE < @endDate " + actFilter + " ORDER BY EXCDATE";
+                    }
+
                     DataTable detailTable = this.Dbase.GetDataTableForCTParam(sql, CommandType.Text, parameters);
                     detailTable.TableName = "DetailTable";
 
@@ -442,5 +447,30 @@
                 throw ex;
             }
         }
+
+        // Adds @startDate and @endDate for a query that filters with
+        // EXCDATE >= @startDate AND EXCDATE < @endDate.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddPlanDateRange(string StartDate, string EndDate, ArrayList parameters)
+        {
+            // The lower bound is used as given, including a time if StartDate carries one.
+            this.Dbase.AddParameterValue("@startDate", this.Dbase.FieldToDateTime(StartDate), parameters);
+
+            DateTime lastDay;
+            if (string.IsNullOrWhiteSpace(EndDate))
+            {
+                // Without a day only the time is converted, so a blank EndDate is not passed on
+                // as an empty text.
+                lastDay = Convert.ToDateTime(this.Dbase.FieldToDateTime(EndDate + " 23:59:59"));
+            }
+            else
+            {
+                lastDay = Convert.ToDateTime(this.Dbase.FieldToDateTime(EndDate));
+            }
+
+            // The upper bound is the midnight after the last day and is itself excluded. A time in
+            // EndDate is dropped, so 2024-03-05 and 2024-03-05 14:30:00 both give 2024-03-06.
+            this.Dbase.AddParameterValue("@endDate", lastDay.Date.AddDays(1), parameters);
+        }
     }
 }
